The input-tax-credit ledger types hold stored totals and balances, but nothing can tell a caller whether those figures agree. A total that is not the sum of its heads, or a closing balance that does not follow from the opening balance and the entries, passes unnoticed into whatever uses the ledger. Callers should be able to ask a whole ledger, provisional credit included, for a readable list of every disagreement, empty when all is well. Assigning values must stay unchecked, the data must not be altered, and its serialised shape must stay as it is.

The ledger types are plain storage today. The comment at the top says so outright: there is no logic, so nothing checks that amounts add up or that the closing balance follows from the opening balance and the entries. That is honest, but it leaves each consumer to do the arithmetic alone or, more probably, to skip it.

The redundancy is what makes a check worthwhile. The comment on the opening balances says that the total is not summed from the four heads, and that 10 + 20 + 20 + 0 needs 50 assigned by hand. An entry has its own stored balances and amounts plus two totals, and a provisional credit has totProCrBal beside four heads. Each of these can drift from its neighbours without any sign.

One way out is to compute the totals in their getters. I reject it, because these values describe what somebody supplied. A computed total would hide the very disagreement I want to surface, and would change what existing callers read back. Throwing from a setter is no better: properties are assigned one at a time, so a half-filled object is always inconsistent for a while. The check therefore has to run on demand, once the ledger is filled.

The natural place to ask is RootObject, since it reaches both the ledger details and the provisional list. I give it FindMismatches, which returns a list of strings, and let the contained types add their own findings through internal methods. It has to be a method and not a property. These objects probably go through a JSON serialiser, which normally picks up public properties and fields, so a new public property could leak into the output. The helpers are internal methods for the same reason, and so that the public surface grows by one member only.

There are two sorts of rule. The first is that a stored total equals the sum of its heads. It applies to tot_rng_bal on the opening balance, each entry and the closing balance, to tot_tr_amt on each entry, and to totProCrBal on each provisional credit. One small shared helper, CheckTotal, covers all five, so the comparison and the wording live in one place.

The second rule is continuity. Each entry's balances must follow from the balances before it and the entry's own amounts, and the closing balances must equal the last balances reached. Here the direction of an entry matters. There is a tr_typ string that presumably tells credit from debit, but the type does not restrict its values and I do not want to guess at spellings. The figures are enough: an entry is consistent if all four heads equal the previous balance plus the amount, or all four equal the previous balance minus the amount.

That choice has a cost I accept. An entry labelled as a credit whose figures behave as a debit passes, because the label is never read. In return, no unfamiliar label can produce a false alarm. I do require one direction across all heads, so an entry that adds to one head while taking from another is reported. An entry whose amounts are all zero must leave the balances as they were, which both directions express equally well.

A concrete case: the opening balance is igst 10, cgst 20, sgst 20, cess 0 with a total of 50. One entry has a cgst amount of 5 and tot_tr_amt 5, with balances 10, 15, 20, 0 and a total of 45. The closing balance then claims 10, 20, 20, 0 with a total of 50. Under the present lines all of this is simply stored, and nothing objects. Under the new ones the opening and entry totals agree, and the entry follows by subtraction. The closing total also matches its own heads, but its heads differ from 10, 15, 20, 0. The result is the single line "cl_bal balances differ from the balances before it".

A provisional example is simpler. The first credit in the list has heads 1, 2, 2 and 0 and totProCrBal 6. Today the 6 is kept and the getter returns it. With the check, the list contains "provCrdBal[0].totProCrBal is 6 but its heads add up to 5", and the getter still returns 6, because nothing is written back. The index in the name lets a reader find the entry.

After a bad entry I carry on from that entry's own stored balances, not from the ones it should have had. Otherwise one wrong figure early in the ledger would make every later entry look wrong as well, and the list would bury the cause. A consequence is that an isolated bad balance can yield two continuity lines, one for the entry itself and one for whatever comes next, if that was computed from the right figure. That is acceptable, since both steps really do fail to join up.

Missing pieces need care, because reference members start as null. A ledger without an opening balance still has its totals checked, and the first entry's balances simply become the starting point for the next. A null list of entries means the movement is unknown, so the closing balance is not compared with the opening one. An empty list says there was no movement, so the two must be equal. A null entry breaks the chain in the same spirit. Absence itself is not reported, because this check concerns figures that contradict each other and does not judge completeness.

Comparison is exact, with no tolerance. The values are decimal, so there is no binary rounding noise, and 50.0 equals 50.00 both with the ordinary operator and through SequenceEqual. If some source rounds totals separately from heads, those will show up as mismatches, which I consider correct for a report that blocks nothing. The order of entries is taken as stored, because dates are plain strings and sorting them would mean inventing a format; a caller holding entries in another order has to arrange them first.

For the mechanics I lean on System.Linq: Sum for the heads, and Zip with SequenceEqual for the two directions. That needs one more using directive and keeps the logic short. The head arrays must always be built in the same order, igst, cgst, sgst, cess, since the comparison goes by position. Zip needs .NET Framework 4 or later, which the project probably targets already but which still has to be checked. The comments that say nothing checks the sums also have to be brought up to date, or they would mislead the next reader.

Tests should pin down that a consistent ledger gives an empty list and that a fresh root gives one too. They should cover one wrong total of each sort, an entry that adds and one that subtracts, and an entry with mixed directions. The difference between a null and an empty list of entries deserves its own pair of cases, with closing figures that differ from the opening ones. A last test should serialise a ledger before and after calling the check and compare the text, since leaving the data and its shape alone is part of the promise.

@@ -1,19 +1,22 @@
 /*
  * Holds an input-tax-credit ledger as plain data. A RootObject carries one ItcLdgDtls and one
  * ProvCrdBalList. ItcLdgDtls in turn carries an opening balance, a list of Tr entries and a
- * closing balance for a gstin between fr_dt and to_dt. Every type is only get/set properties over
- * private fields, or public fields, with no constructors and no logic, so nothing checks that
- * amounts add up or that the closing balance follows from the opening balance and the entries.
+ * closing balance for a gstin between fr_dt and to_dt. The data is get/set properties over private
+ * fields, or public fields, with no constructors, and assigning a value never checks it.
+ * RootObject.FindMismatches, called on demand, reports totals that are not the sum of their heads
+ * and balances that do not follow from one another. It changes nothing, and it is a method so that
+ * a serialiser working on properties and fields does not pick it up.
  * Reference members start as null and decimals as zero until something assigns them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LedgerJson_ITC
     {
     /// <summary>
     /// Per-head opening balances. tot_rng_bal is stored as given and is not summed from the four
     /// head balances, so a caller who wants them to agree must set it, e.g. 10 + 20 + 20 + 0 means
-    /// assigning 50 explicitly.
+    /// assigning 50 explicitly. RootObject.FindMismatches reports a total that disagrees.
     /// </summary>
     public class OpBal
         {
@@ -30,12 +33,17 @@
         public decimal sgstTaxBal { get { return _sgstTaxBal; } set { _sgstTaxBal = value; } }
         public decimal cessTaxBal { get { return _cessTaxBal; } set { _cessTaxBal = value; } }
         public decimal tot_rng_bal { get { return _tot_rng_bal; } set { _tot_rng_bal = value; } }
+
+        internal decimal[] HeadBalances()
+            {
+            return new decimal[] { igstTaxBal, cgstTaxBal, sgstTaxBal, cessTaxBal };
+            }
         }
 
     /// <summary>
     /// One ledger entry. The four *TaxAmt values, the four *TaxBal values, tot_rng_bal and
     /// tot_tr_amt are all independent stored values; nothing here derives a balance from an amount,
-    /// or tot_tr_amt from the four amounts.
+    /// or tot_tr_amt from the four amounts. AddMismatches compares them but sets none of them.
     /// </summary>
     public class Tr
         {
@@ -73,6 +81,24 @@
         public decimal tot_rng_bal { get { return _tot_rng_bal; } set { _tot_rng_bal = value; } }
         public decimal tot_tr_amt { get { return _tot_tr_amt; } set { _tot_tr_amt = value; } }
         public string tr_typ { get { return _tr_typ; } set { _tr_typ = value; } }
+
+        /// <summary>
+        /// Checks this entry against the balances before it (null when unknown) and returns its own
+        /// balances. The amounts must be all added or all taken off; tr_typ is an unrestricted
+        /// string, so the direction is not read from it.
+        /// </summary>
+        internal decimal[] AddMismatches(List<string> found, string name, decimal[] previous)
+            {
+            decimal[] balances = { igstTaxBal, cgstTaxBal, sgstTaxBal, cessTaxBal };
+            decimal[] amounts = { igstTaxAmt, cgstTaxAmt, sgstTaxAmt, cessTaxAmt };
+            LedgerSums.CheckTotal(found, name + ".tot_rng_bal", tot_rng_bal, balances);
+            LedgerSums.CheckTotal(found, name + ".tot_tr_amt", tot_tr_amt, amounts);
+            if (previous != null
+                && !balances.SequenceEqual(previous.Zip(amounts, (b, a) => b + a))
+                && !balances.SequenceEqual(previous.Zip(amounts, (b, a) => b - a)))
+                found.Add(name + " balances do not follow from the balances before it");
+            return balances;
+            }
         }
 
     /// <summary>
@@ -94,6 +120,24 @@
         public decimal sgstTaxBal { get { return _sgstTaxBal; } set { _sgstTaxBal = value; } }
         public decimal cessTaxBal { get { return _cessTaxBal; } set { _cessTaxBal = value; } }
         public decimal tot_rng_bal { get { return _tot_rng_bal; } set { _tot_rng_bal = value; } }
+
+        internal decimal[] HeadBalances()
+            {
+            return new decimal[] { igstTaxBal, cgstTaxBal, sgstTaxBal, cessTaxBal };
+            }
+        }
+
+    /// <summary>
+    /// Compares a stored total with the sum of its heads, exactly and with no tolerance.
+    /// </summary>
+    internal static class LedgerSums
+        {
+        internal static void CheckTotal(List<string> found, string name, decimal total, params decimal[] heads)
+            {
+            decimal sum = heads.Sum();
+            if (total != sum)
+                found.Add(name + " is " + total + " but its heads add up to " + sum);
+            }
         }
 
     public class ItcLdgDtls
@@ -115,11 +159,34 @@
         public string fr_dt { get { return _fr_dt; } set { _fr_dt = value; } }
         public string to_dt { get { return _to_dt; } set { _to_dt = value; } }
         public string status { get { return _status; } set { _status = value; } }
+
+        /// <summary>
+        /// Walks the ledger in stored order. A null tr or a null entry leaves the next balances with
+        /// nothing to be compared with, whereas an empty tr means cl_bal must equal op_bal.
+        /// </summary>
+        internal void AddMismatches(List<string> found)
+            {
+            decimal[] previous = null;
+            if (op_bal != null)
+                {
+                previous = op_bal.HeadBalances();
+                LedgerSums.CheckTotal(found, "op_bal.tot_rng_bal", op_bal.tot_rng_bal, previous);
+                }
+            if (tr == null)
+                previous = null;
+            for (int i = 0; tr != null && i < tr.Count; i++)
+                previous = tr[i] == null ? null : tr[i].AddMismatches(found, "tr[" + i + "]", previous);
+            if (cl_bal == null)
+                return;
+            LedgerSums.CheckTotal(found, "cl_bal.tot_rng_bal", cl_bal.tot_rng_bal, cl_bal.HeadBalances());
+            if (previous != null && !previous.SequenceEqual(cl_bal.HeadBalances()))
+                found.Add("cl_bal balances differ from the balances before it");
+            }
         }
 
     /// <summary>
     /// Provisional credit for one ret_period; totProCrBal is stored as set, not computed from the
-    /// four head values.
+    /// four head values. RootObject.FindMismatches reports it when it differs from their sum.
     /// </summary>
     public class ProvCrdBal
         {
@@ -144,6 +211,17 @@
     public class ProvCrdBalList
         {
         public List<ProvCrdBal> provCrdBal;
+
+        internal void AddMismatches(List<string> found)
+            {
+            for (int i = 0; provCrdBal != null && i < provCrdBal.Count; i++)
+                {
+                ProvCrdBal credit = provCrdBal[i];
+                if (credit != null)
+                    LedgerSums.CheckTotal(found, "provCrdBal[" + i + "].totProCrBal", credit.totProCrBal,
+                        credit.igstProCrBal, credit.cgstProCrBal, credit.sgstProCrBal, credit.cessProCrBal);
+                }
+            }
         }
 
     /// <summary>
@@ -153,5 +231,19 @@
         {
         public ItcLdgDtls itcLdgDtls;
         public ProvCrdBalList provCrdBalList;
+
+        /// <summary>
+        /// Returns one line for each disagreement between stored figures, the ledger first and then
+        /// the provisional credits; empty when there is none. Missing parts are not reported.
+        /// </summary>
+        public List<string> FindMismatches()
+            {
+            List<string> found = new List<string>();
+            if (itcLdgDtls != null)
+                itcLdgDtls.AddMismatches(found);
+            if (provCrdBalList != null)
+                provCrdBalList.AddMismatches(found);
+            return found;
+            }
         }
     }
